On the RPD41285 details form, error markers disappear too early. When a save is refused, every bad field is marked, but as soon as one field is checked on its own, the markers on all the others go away even though those fields are still wrong. The user then has to save again to find out what is left. A marker should stay until its own field is checked again, until a newly chosen state agrees with a valid ZIP, or until the foreign address box takes the field out of use. A full check should still start clean.

ValidateInputs serves two kinds of call. With "ALL" it checks the whole form, which is what happens before a save. With the name of one control it checks only that control, and the form calls it this way with txt.Name and cmb.Name, so these single checks happen while the user is working through the fields.

Both kinds of call start the same way: mblnErrFlag becomes false and ClearAllErrorFlags runs. The comment above that call says it runs on every call, including calls for a single control. For "ALL" this is harmless, because every applicable check follows and marks again whatever is still wrong. For a single control it is the cause of the problem, because only the named control gets tested afterwards, and nothing puts the other markers back.

Take a form with both addresses domestic where neither state is chosen, so cboNMPayerState and cboNMReciState both have SelectedIndex 0. A full check marks both combos with the StateErr message and the error color. The user picks a payer state at index 5, and the method runs with "cboNMPayerState". Today ClearAllErrorFlags clears both combos, the payer state passes, and the recipient block is skipped because its name does not match. The recipient combo looks clean while its SelectedIndex is still 0.

With the new behavior the same call clears only the marker on cboNMPayerState. The payer state passes and stays clean, and cboNMReciState keeps its message and its color. If the user had left the payer state at index 0 instead, its marker would be cleared and set again at once, so both combos would still be marked. This is what someone correcting a list of errors expects to see.

The fix therefore splits the reset by argument. "ALL" keeps calling ClearAllErrorFlags, so a full check starts from a clean form exactly as now. Any other name goes to a small method, ClearFieldErrorMarker, which clears the error text and the back color of that one control. A name without a case there clears nothing, which is right for a control that this method never marks.

I considered running the full check on every call and dropping the single checks. That would keep the markers accurate, but it would also mark fields the user has not reached yet, so a new form would fill with errors after the first field. Another option is to remember which controls are in error and mark them again after ClearAllErrorFlags. That adds state that has to be kept in step with the screen, when the markers already on the controls hold the same information.

ClearFieldErrorMarker is a plain switch with one case per control. A lookup by name would be shorter, but it returns a general Control, and the color is set through Appearance, so I would have to cast to a concrete editor type. Naming each control uses only the SetError and Appearance.BackColor forms that this class already uses, and the compiler checks every name. The foreign state and foreign country fields need no case, because their own checks already reset them to white with an empty message before testing.

Clearing everything on every call also had a useful side effect that I must not lose. Suppose a full check marks txtNMPayerZip and the user then checks the payer foreign address box. The domestic checks no longer run, so nothing would test that ZIP again, and its marker would stay until the next full check. So the foreign branch now clears the ZIP, the ZIP extension and the state, and the domestic branch clears the foreign state and country. The recipient side does the same under its own check box.

These clears take effect on the next call to ValidateInputs, not at the moment the box changes. That is no worse than today, when the stale marker also waits for the next call unless the check box handler does something itself. They also run during a full check, where they do nothing visible, because ClearAllErrorFlags has already run and the fields of the unused address form are not tested.

The second side effect concerns the state and the ZIP. A full check probably also compares the two and puts the mismatch marker on the ZIP box, not on the combo. If the user fixes such a mismatch by choosing another state, the single check is for the combo, and the ZIP would stay marked although it is now right. So when a state passes its single check, I test the ZIP for five characters, for IsNumeric returning 1 and for IsValidZip returning something other than 0, and only then clear the ZIP marker.

That condition is strict on purpose. Suppose the ZIP is "1234" and both the ZIP and the payer state are marked. Today, choosing a valid state removes the ZIP marker as well. With the new condition the length is 4, the test stops there, and the marker stays. If the ZIP is five digits and agrees with the new state, IsValidZip returns a nonzero value and the marker goes. Just leaving the combo without changing it does not hide a mismatch, because IsValidZip still returns 0. The branch can only clear a marker, so choosing a state never marks a ZIP the user has not typed yet.

One limit remains. When the ZIP box itself is checked alone, its marker is cleared and only the rules for that single field run, so a mismatch with the state shows again only at the next full check. It already works that way today, and the field is the one being checked, so I leave it alone. mblnErrFlag also keeps its meaning: after a single check it reports only that control, and the save still runs a full check before it reads the flag.

The back color for a clean field is white, the same value the foreign field checks already set. I assume ClearAllErrorFlags uses white for these controls too; that is worth checking, because otherwise a field cleared on its own would differ slightly from one cleared by a full check. Nothing about which values pass or fail changes, and neither do the messages or the signature of ValidateInputs, so the existing calls by control name and with "ALL" keep working.

A test should mark two fields with a full check, correct one, check it by name, and assert that the other keeps its message and error color. It should then check that a field that is still wrong is marked again by its own check. Further cases are a state change that resolves a ZIP mismatch, a state change while the ZIP is "1234", and switching each foreign address box while a domestic field is marked, followed by a check of some other field. Finally, a full check on a corrected form should leave no marker at all.

@@ -188,6 +188,89 @@
             }
         }
 
+        /// <summary>
+        /// Clears the error text and back color of one control. The foreign address fields have
+        /// no case here, because ValidateInputs resets them itself.
+        /// </summary>
+        private void ClearFieldErrorMarker(string strFieldName)
+        {
+            switch (strFieldName)
+            {
+                case "txtNMPayerFedId":
+                    errproSTNM.SetError(txtNMPayerFedId, "");
+                    txtNMPayerFedId.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerFirstName":
+                    errproSTNM.SetError(txtNMPayerFirstName, "");
+                    txtNMPayerFirstName.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerLastName":
+                    errproSTNM.SetError(txtNMPayerLastName, "");
+                    txtNMPayerLastName.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerAddr":
+                    errproSTNM.SetError(txtNMPayerAddr, "");
+                    txtNMPayerAddr.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerCity":
+                    errproSTNM.SetError(txtNMPayerCity, "");
+                    txtNMPayerCity.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerPhone":
+                    errproSTNM.SetError(txtNMPayerPhone, "");
+                    txtNMPayerPhone.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerCrsId":
+                    errproSTNM.SetError(txtNMPayerCrsId, "");
+                    txtNMPayerCrsId.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerZip":
+                    errproSTNM.SetError(txtNMPayerZip, "");
+                    txtNMPayerZip.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMPayerZipext":
+                    errproSTNM.SetError(txtNMPayerZipext, "");
+                    txtNMPayerZipext.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "cboNMPayerState":
+                    errproSTNM.SetError(cboNMPayerState, "");
+                    cboNMPayerState.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciId":
+                    errproSTNM.SetError(txtNMReciId, "");
+                    txtNMReciId.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciFirstName":
+                    errproSTNM.SetError(txtNMReciFirstName, "");
+                    txtNMReciFirstName.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciLastName":
+                    errproSTNM.SetError(txtNMReciLastName, "");
+                    txtNMReciLastName.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciAddr":
+                    errproSTNM.SetError(txtNMReciAddr, "");
+                    txtNMReciAddr.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciCity":
+                    errproSTNM.SetError(txtNMReciCity, "");
+                    txtNMReciCity.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciZip":
+                    errproSTNM.SetError(txtNMReciZip, "");
+                    txtNMReciZip.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "txtNMReciZipext":
+                    errproSTNM.SetError(txtNMReciZipext, "");
+                    txtNMReciZipext.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case "cboNMReciState":
+                    errproSTNM.SetError(cboNMReciState, "");
+                    cboNMReciState.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+            }
+        }
+
         /*******************************************************************************************************************
         Function Name:			ValidateInputs
         Function Description:	Validates user inputs
@@ -201,8 +284,16 @@
             // later step sets it back to false.
             mblnErrFlag = false;
 
-            // Runs before any checks, on every call, including calls for a single control.
-            ClearAllErrorFlags();
+            // A full check starts from a clean form. A check of one control clears only that
+            // control, so the markers of other fields still in error stay on screen.
+            if (strCheckName == "ALL")
+            {
+                ClearAllErrorFlags();
+            }
+            else
+            {
+                ClearFieldErrorMarker(strCheckName);
+            }
 
 
             // strCheckName is either "ALL" or the name of one control, and each block runs only
@@ -309,6 +400,11 @@
             // address box is clear, matching what the save writes.
             if (!chkNmPayerFrgnAddrInd.Checked)
             {
+                // The foreign fields are not in use, so no marker may remain on them.
+                errproSTNM.SetError(txtNmPayForeignState, "");
+                txtNmPayForeignState.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTNM.SetError(cboNmPayForeignCountry, "");
+                cboNmPayForeignCountry.Appearance.BackColor = System.Drawing.Color.White;
 
                 if (strCheckName == "ALL" || strCheckName == "txtNMPayerZip")
                 {
@@ -350,6 +446,12 @@
                         errproSTNM.SetError(cboNMPayerState, BraneNo.getErrorMessage("StateErr"));
                         cboNMPayerState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
+                    }
+                    else if (strCheckName != "ALL" && txtNMPayerZip.Text.Length == 5 && BraneNo.IsNumeric(txtNMPayerZip.Text) == 1
+                        && BraneNo.IsValidZip(cboNMPayerState.Value.ToString(), txtNMPayerZip.Text) != 0)
+                    {
+                        // The ZIP agrees with the chosen state, so an earlier mismatch is solved.
+                        ClearFieldErrorMarker("txtNMPayerZip");
                     }
 
 
@@ -400,6 +502,11 @@
             // so a field corrected since the last check is shown as clean again.
             if (chkNmPayerFrgnAddrInd.Checked)
             {
+                // The domestic fields are not in use, so no marker may remain on them.
+                ClearFieldErrorMarker("txtNMPayerZip");
+                ClearFieldErrorMarker("txtNMPayerZipext");
+                ClearFieldErrorMarker("cboNMPayerState");
+
                 if (strCheckName == "ALL" || strCheckName == "txtNmPayForeignState")
                 {
                     txtNmPayForeignState.Appearance.BackColor = System.Drawing.Color.White;
@@ -502,6 +609,12 @@
             // foreign address box is clear.
             if (!chkNmReciFrgnAddrInd.Checked)
             {
+                // The foreign fields are not in use, so no marker may remain on them.
+                errproSTNM.SetError(txtNmReciForeignState, "");
+                txtNmReciForeignState.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTNM.SetError(cboNmReciForeignCountry, "");
+                cboNmReciForeignCountry.Appearance.BackColor = System.Drawing.Color.White;
+
                 if (strCheckName == "ALL" || strCheckName == "txtNMReciZip")
                 {
 
@@ -540,6 +653,12 @@
                         errproSTNM.SetError(cboNMReciState, BraneNo.getErrorMessage("StateErr"));
                         cboNMReciState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
+                    }
+                    else if (strCheckName != "ALL" && txtNMReciZip.Text.Length == 5 && BraneNo.IsNumeric(txtNMReciZip.Text) == 1
+                        && BraneNo.IsValidZip(cboNMReciState.Value.ToString(), txtNMReciZip.Text) != 0)
+                    {
+                        // The ZIP agrees with the chosen state, so an earlier mismatch is solved.
+                        ClearFieldErrorMarker("txtNMReciZip");
                     }
 
 
@@ -587,6 +706,10 @@
             // columns the save writes.
             if (chkNmReciFrgnAddrInd.Checked)
             {
+                // The domestic fields are not in use, so no marker may remain on them.
+                ClearFieldErrorMarker("txtNMReciZip");
+                ClearFieldErrorMarker("txtNMReciZipext");
+                ClearFieldErrorMarker("cboNMReciState");
 
                 if (strCheckName == "ALL" || strCheckName == "txtNmReciForeignState")
                 {
